The startup scan treats package versions as plain text. When a package declares that it deprecates everything up to 1.9, a build 1.10 counts as older and is silently dropped, even if it is the package making the declaration. With several declarations for one product, the wrong one can win. A build shorter than three characters also stops the whole scan.

Versions should be ranked by the numeric value of their segments when the scan picks the highest deprecation limit and filters its list. Each product's packages should be processed oldest build first, whatever the length of the version text.

The startup scan makes three decisions that depend on how one version relates to another, and all three look at the version as a string. The filter in the scan removes a package when x.EnumBuild.CompareTo of the threshold is zero or less. AddDeprecatedVersionIfNeeded replaces a stored threshold only when CompareTo says the new one is higher. The grouping in PreProcessAllValidPackageFiles cuts the first three characters off EnumBuild. None of these knows that a dot separates numbers.

The clearest failure needs only one file. Take a package with EnumBuild "1.10" that declares DeprecatesLessOrEqualThan "1.9". The stored threshold is "1.9", and then the filter evaluates "1.10".CompareTo("1.9"). The texts first differ at "1" against "9", so the result is negative, the condition holds, and RemoveAll drops the very package that made the declaration. It never reaches the loop that saves packages, and nothing in the filter logs that it went. With segment order, 1 equals 1, then 10 is greater than 9, the comparison is positive and the package stays.

The opposite error exists as well. With threshold "1.10" and a build "1.9" of the same product, the text comparison is positive, so the older build stays in the list and goes on to be processed. Segment order makes it negative and the build is removed, which is what the declaration asks for. Choosing the threshold fails the same way: if "1.9" is stored and another package declares "1.10", "1.9".CompareTo("1.10") is not below zero, so the lower limit survives.

The existing comment in AddDeprecatedVersionIfNeeded already admits that string comparison is wrong when segments differ in digit length, and calls it very rare. I disagree with the rarity. Every product that moves from a ninth to a tenth release in any segment hits it. The remark about the version service checking again at deployment does not help the case above either, because a package that falls out of this list is not saved by the scan at all.

System.Version is the obvious ready-made tool, but it does not fit. It accepts two to four components, and the comment in this code gives 1.0.01.1.0 and 1.0.1.10.2 as examples, which have five. It would also reject any segment with a suffix. Padding segments and continuing to compare text needs an assumed maximum width. A small comparison that walks the segments has neither limit, and one shared VersionOrder keeps the filter, the threshold choice and the processing order from disagreeing.

I want the comparison to be a true ordering, because OrderBy relies on it. Comparing numbers as numbers and falling back to text whenever either side has letters looks tempting, but it can go in a circle: 9 is below 10, "10" is below "1a" as text, and "1a" is below "9" as text. So each segment is ranked by fixed keys in sequence: whether it begins with a digit, then its leading number, then whatever follows the number. Those keys apply to every pair, so no cycle can arise.

The leading number is compared without parsing. After its leading zeros are trimmed, the longer run of digits is the larger number, and runs of equal length compare ordinally. That removes any question of overflow for a long build stamp. It also makes "01" and "1" equal, which text comparison does not do. An empty segment, as in a stray trailing dot, ranks as zero, and spaces around a segment are ignored, so a padded threshold is read as the number it contains.

Suffixes and words need some care, since I don't know here exactly what the version service accepts, nor whether thresholds are validated at all. A segment such as "1-beta" ranks just after "1" and before "2", which matches how the text would sort. A segment that starts with something other than a digit ranks after all numbers, so a threshold like "2.x" still covers "2.1" and "2.10". Suffixes compare ordinally instead of by culture, which I prefer, because a deprecation result should not depend on the machine's regional settings.

I keep one present behaviour on purpose. If one version is the beginning of the other, the shorter ranks lower, so build "2.1.0" stays above threshold "2.1" just as it does with CompareTo today. Treating missing segments as zero would be defensible, but it would start deprecating builds that the scan now keeps, and that is a separate decision.

The grouping needs attention for the same reason. Substring(0, 3) throws on a two-character build, and because that runs while the groups are being built, outside any try, one such package stops the scan. It also gives "1.10.3" and "1.1.0" the same prefix, "1.1", so the groups do not correspond to releases. The surrounding comment says the groups only set the order, so I group by ProductId alone and sort each group by VersionOrder. A null ProductId is a valid LINQ key, so packages without a product simply form their own group.

Oldest first is the useful direction inside a group. The loop's own comment says that changes against a previous version are tracked in history, and processing 1.9 before 1.10 lets that history follow the releases and not the order of the directory listing. This is a visible change in the sequence of repository writes and log lines, though the way each package is judged does not depend on its position. OrderBy is stable, so builds that rank equal keep their listing order, and it buffers its input just as ToList does.

AddDeprecatedVersionIfNeeded becomes simpler once the comparison is right. Today it constructs the same DeprecatedVersion in two branches, one for a new key and one for a higher threshold. I turn it around: return if there is no declaration, return if the stored threshold is already at least as high, otherwise store the new one. The reason text, the owner SID and the use of key 0 for a missing product id all stay. An equal threshold still leaves the first declaring package as the recorded reason, because today's strict less-than also keeps it.

The remaining uncertainty is MarkObsoleteRdcPackagesAsDeprecated, which gets the threshold string and probably does its own comparison on stored records. Its arguments keep their form, although it may now receive a different, properly highest threshold. If it also compares text, records already stored can still be marked wrongly, and that has to be checked separately. The service is registered as transient through IPackageService, and neither its constructor nor that interface is affected, so the registration keeps working.

Tests should drive PreProcessAllValidPackageFiles with faked services. One package, build "1.10" deprecating "1.9", must be saved. Thresholds "1.9" and "1.10" for one product, listed in either order, must lead to "1.10" being passed to the repository and to a "1.9" build being left out. A build "2" must not stop the scan, "2.1.0" must survive threshold "2.1", and builds listed as 1.10, 1.9, 1.2 must be saved as 1.2, 1.9, 1.10.

@@ -7,7 +7,8 @@
  * their content subfolder under a sibling _deployable folder before being saved; rejected ones are
  * either saved as unavailable or only logged. PreProcessAllValidPackageFiles handles files present
  * at start, and InitializePackageWatcher routes later file events to the handlers, which log their
- * exceptions rather than rethrow them.
+ * exceptions rather than rethrow them. The startup scan ranks builds and deprecation thresholds by
+ * the numeric value of their segments, so build 1.10 is newer than 1.9.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// cleared, so entries survive repeated scans.
     /// </summary>
     private readonly IDictionary<int, DeprecatedVersion> _deprecatedVersions;
+    /// <summary>
+    /// The one ordering of version strings used by the startup scan: to pick the highest threshold,
+    /// to drop deprecated packages and to process the remaining ones from oldest to newest.
+    /// </summary>
+    private static readonly IComparer<string> VersionOrder = Comparer<string>.Create(CompareVersions);
 
     public PackageService(ILogger<PackageService> logger,
         IFileSystemService fileSystemService,
@@ -54,21 +60,20 @@
 
     public async Task PreProcessAllValidPackageFiles()
     {
-        // The grouping key is the first three characters of EnumBuild plus ProductId, so each
-        // EnumBuild needs at least three characters or Substring throws. The groups only set the
-        // processing order; each package is still judged on its own.
-        var groupedPackagesByType =
-            (await EnumerateValidPackageFiles()).GroupBy(x => new { VersionPrefix = x.EnumBuild.Substring(0, 3), x.ProductId });
+        // Packages are grouped by product, and those without a product id share the null key. The
+        // groups only set the processing order; each package is still judged on its own.
+        var groupedPackagesByProduct = (await EnumerateValidPackageFiles()).GroupBy(x => x.ProductId);
 
         // No try/catch surrounds this loop, so an exception from a repository write stops the
         // remaining packages and propagates to the caller.
-        foreach (var group in groupedPackagesByType)
+        foreach (var group in groupedPackagesByProduct)
         {
             // In the loop below: Packages are added or marked as unavailable (not compatible).
             // If there is a previous version of the package in the DB, changes are tracked in history for audit purposes.
 
             // Ensure that the metadata of adding packages is checked before check their compatibility
-            foreach (var package in group.ToList())
+            // Older builds go first, so that the history follows the order of the releases.
+            foreach (var package in group.OrderBy(x => x.EnumBuild, VersionOrder))
             {
                 if (CheckIfPackageTypeIsValid(package))
                 {
@@ -399,13 +404,13 @@
                 // Each stored threshold deprecates older repository records for its product. The
                 // same cut is then applied to this scan's list, where a null ProductId equals a
                 // null targetProductId. For example, threshold "2.1" removes builds "2.0" and
-                // "2.1" but keeps "2.2", and the declaring package itself stays only if its build
-                // sorts above the threshold.
+                // "2.1" but keeps "2.2" and "2.10", and the declaring package itself stays only if
+                // its build ranks above the threshold.
                 _repositoryService.MarkObsoleteRdcPackagesAsDeprecated(targetProductId, deprecatedVersion.VersionLessThanOrEqual, deprecatedVersion.DeprecationReason, deprecatedVersion.UserSid);
                 // Here there is a problem: The packages will be deprecated in DB but still appear as valid
                 // packages here, so we are removing manually from the list.
-                packagesWithValidMetadata.RemoveAll(x => x.ProductId == targetProductId  
-                                                         && x.EnumBuild.CompareTo(deprecatedVersion.VersionLessThanOrEqual) <= 0);
+                packagesWithValidMetadata.RemoveAll(x => x.ProductId == targetProductId
+                                                         && VersionOrder.Compare(x.EnumBuild, deprecatedVersion.VersionLessThanOrEqual) <= 0);
             }
         }
 
@@ -416,39 +421,25 @@
 
     private void AddDeprecatedVersionIfNeeded(Models.Package package)
     {
-        if (!string.IsNullOrEmpty(package.DeprecatesLessOrEqualThan))
-        {
-            // A null product id maps to key 0, so all such packages share one entry.
-            var productId = package.ProductId.HasValue ? package.ProductId.Value : 0;
-            if (_deprecatedVersions.ContainsKey(productId))
-            {
-                // Comparing the versions strings with CompareTo here can lead to wrong results when
-                // version segments have different digits-length. Ex: 1.0.01.1.0 and 1.0.1.10.2, but this is
-                // a very rare scenario. Also, the constraint is check again by version service when trying
-                // to deploy the package.
-                if (_deprecatedVersions[productId].VersionLessThanOrEqual.CompareTo(package.DeprecatesLessOrEqualThan) < 0)
-                {
-                    // The entry is replaced only by a higher threshold. An existing "1.2" and a
-                    // new "1.5" give CompareTo below 0, so "1.5" is stored together with this
-                    // package's build and owner SID.
-                    _deprecatedVersions[productId] = new DeprecatedVersion
-                                                     {
-                                                         VersionLessThanOrEqual = package.DeprecatesLessOrEqualThan,
-                                                         DeprecationReason = "Version deprecated by package " + package.EnumBuild,
-                                                         UserSid = package.PackageOwnerSid
-                                                     };
-                }
-            }
-            else
-            {
-                _deprecatedVersions.Add(productId, new DeprecatedVersion
-                {
-                    VersionLessThanOrEqual = package.DeprecatesLessOrEqualThan, 
-                    DeprecationReason = "Version deprecated by package " + package.EnumBuild,
-                    UserSid = package.PackageOwnerSid
-                });
-            }
-        }
+        if (string.IsNullOrEmpty(package.DeprecatesLessOrEqualThan)) return;
+
+        // A null product id maps to key 0, so all such packages share one entry.
+        var productId = package.ProductId ?? 0;
+
+        // An entry is replaced only by a higher threshold. An existing "1.9" gives way to "1.10",
+        // while an equal or lower threshold leaves the entry and its reason as they are.
+        if (_deprecatedVersions.TryGetValue(productId, out var current)
+            && VersionOrder.Compare(current.VersionLessThanOrEqual, package.DeprecatesLessOrEqualThan) >= 0)
+        {
+            return;
+        }
+
+        _deprecatedVersions[productId] = new DeprecatedVersion
+        {
+            VersionLessThanOrEqual = package.DeprecatesLessOrEqualThan,
+            DeprecationReason = "Version deprecated by package " + package.EnumBuild,
+            UserSid = package.PackageOwnerSid
+        };
     }
 
     private void MarkOlderVersionsAsObsoleteIfNeeded(Models.Package package)
@@ -459,6 +450,60 @@
             // the startup scan passes for key 0.
             _repositoryService.MarkObsoleteRdcPackagesAsDeprecated(package.ProductId, package.DeprecatesLessOrEqualThan, "Version deprecated by package " + package.EnumBuild, package.PackageOwnerSid);
         }
+    }
+
+    /// <summary>
+    /// Compares two dotted versions segment by segment, for any number of segments. When one
+    /// version is the beginning of the other, the shorter one ranks lower: "2.1" is below "2.1.0".
+    /// </summary>
+    private static int CompareVersions(string left, string right)
+    {
+        var leftSegments = left.Split('.');
+        var rightSegments = right.Split('.');
+        var sharedLength = Math.Min(leftSegments.Length, rightSegments.Length);
+
+        for (var i = 0; i < sharedLength; i++)
+        {
+            var result = CompareVersionSegments(leftSegments[i].Trim(), rightSegments[i].Trim());
+            if (result != 0) return result;
+        }
+
+        return leftSegments.Length.CompareTo(rightSegments.Length);
+    }
+
+    private static int CompareVersionSegments(string left, string right)
+    {
+        var leftDigits = CountLeadingDigits(left);
+        var rightDigits = CountLeadingDigits(right);
+
+        // A segment that starts with something other than a digit ranks after every number, so
+        // "2.x" is above "2.10". An empty segment counts as zero.
+        var leftIsText = left.Length > 0 && leftDigits == 0;
+        var rightIsText = right.Length > 0 && rightDigits == 0;
+        if (leftIsText != rightIsText) return leftIsText ? 1 : -1;
+
+        // Without leading zeros the longer number is the larger one, so nothing has to be parsed
+        // and long build numbers cannot overflow.
+        var leftNumber = left.Substring(0, leftDigits).TrimStart('0');
+        var rightNumber = right.Substring(0, rightDigits).TrimStart('0');
+        if (leftNumber.Length != rightNumber.Length) return leftNumber.Length.CompareTo(rightNumber.Length);
+
+        var result = string.CompareOrdinal(leftNumber, rightNumber);
+        if (result != 0) return result;
+
+        // Equal numbers are told apart by what follows them: "1" is below "1-beta".
+        return string.CompareOrdinal(left.Substring(leftDigits), right.Substring(rightDigits));
+    }
+
+    private static int CountLeadingDigits(string segment)
+    {
+        var count = 0;
+        while (count < segment.Length && segment[count] >= '0' && segment[count] <= '9')
+        {
+            count++;
+        }
+
+        return count;
     }
 
     private static string NormalizeProductName(string productName)
